Bullet time always enters and leaves slow motion on DOTween's default easing curve, so the feel of the slowdown, the normal recovery and the early-release recovery cannot be tuned. Designers want to pick a curve for each of the three from the inspector, with today's feel kept by default.

Every bullet-time change of time speed runs through a `DOTween.To` tween on `BulSpeedCurrent`, which `LateUpdate` then copies into `Time.timeScale`. `bulletSpeedDown` tweens towards `BulSpeedTarget` over `speedDownTime`. `bulletSpeedUp` tweens back to `BulSpeedBase` over whatever duration it is given: `Begin` passes `speedUpTime` when bullet time ends on its own, and `stopBulletTime` passes `earlyReleaseSpeedUpTime` when the player lets go early. None of these tweens sets an ease, so all three use DOTween's default curve. The durations can already be tuned in the inspector, but the shape of the curve cannot. That shape largely decides whether the slowdown feels like a snap or a glide.

I will add three public `Ease` fields under their own header: one for slowing down, one for the normal speed-up and one for early release. Each defaults to `Ease.OutQuad`. That is DOTween's default ease, and `Awake` changes no ease settings when it calls `DOTween.Init`, so the game probably feels the same until someone changes a field. A project-wide DOTween settings asset could override that default, so this still has to be checked. I considered changing the default ease globally through DOTween, but that would also reshape every other tween in the game.

The early-release curve has to reach the tween inside `bulletSpeedUp`. I will not change the existing `bulletSpeedUp(float)` signature. Instead it will forward to a new `bulletSpeedUp(float, Ease)` overload using `speedUpEase`, so `Begin` and any other caller behave as before. `stopBulletTime` will call the two-argument form with `earlyReleaseEase`. The bullet detach, `sloMoOn`, and the start and end values of the tweens stay exactly as they are. Only `.SetEase(...)` is appended to each tween.

Here is an example with `BulSpeedTarget` at 0.1 and `speedDownTime` at 0.05. Today, halfway through the slowdown, `BulSpeedCurrent` is about 0.33 under OutQuad. With the defaults it is still about 0.33. With `speedDownEase` set to Linear it is 0.55. A test should pin down that, with all defaults, `Time.timeScale` after `stopBulletTime` still follows `BulSpeedCurrent` towards `BulSpeedBase`. A second test should check that a non-default early-release ease changes only the intermediate values, never the end value.

@@ -27,6 +27,16 @@
     public float speedDownTime = 0.05f;
     public float speedUpTime = 0.1f;
     public float earlyReleaseSpeedUpTime = 0.05f;
+
+    [Header("Bullet Time Easing")]
+    // curve used while time slows down into bullet time
+    public Ease speedDownEase = Ease.OutQuad;
+
+    // curve used when bullet time runs out on its own
+    public Ease speedUpEase = Ease.OutQuad;
+
+    // curve used when bullet time is released early
+    public Ease earlyReleaseEase = Ease.OutQuad;
 
     private float btStart = 0.2f;
     private float btEnd = 0.2f;
@@ -67,13 +77,21 @@
     {
         bManager.sloMoOn = true;
 
-        DOTween.To(() => BulSpeedCurrent, x => BulSpeedCurrent = x, BulSpeedTarget, speedDownTime);
+        DOTween.To(() => BulSpeedCurrent, x => BulSpeedCurrent = x, BulSpeedTarget, speedDownTime).SetEase(speedDownEase);
+    }
+
+    /// <summary>
+    /// Speeds time back up over speedUpTime seconds on the normal speed-up curve.
+    /// </summary>
+    public void bulletSpeedUp(float speedUpTime)
+    {
+        bulletSpeedUp(speedUpTime, speedUpEase);
     }
 
     /// <summary>
     /// Detaches the newest bullet from the gun so it flies on its own as time speeds back up.
     /// </summary>
-    public void bulletSpeedUp(float speedUpTime)
+    public void bulletSpeedUp(float speedUpTime, Ease ease)
     {
         bullet = GameObject.Find("bullet" + (bManager.bulletsFired - 1));
 
@@ -84,7 +102,7 @@
 
         bManager.sloMoOn = false;
 
-        DOTween.To(() => BulSpeedCurrent, x => BulSpeedCurrent = x, BulSpeedBase, speedUpTime);
+        DOTween.To(() => BulSpeedCurrent, x => BulSpeedCurrent = x, BulSpeedBase, speedUpTime).SetEase(ease);
     }
 
     /// <summary>
@@ -115,7 +133,7 @@
         bZoomGun.isZoomed = false;
 
         // back to normal time
-        bulletSpeedUp(earlyReleaseSpeedUpTime);
+        bulletSpeedUp(earlyReleaseSpeedUpTime, earlyReleaseEase);
 
         // if bullets in chamber are greater than 0
 
